The packet parser only accepts a bare 64-byte packet, and serialization only produces one. Many HID stacks put a one-byte report ID in front of every report, so reads arrive as 65 bytes and writes are expected as 65 bytes. Today such a buffer is rejected by the length check. If a caller trims it to 64 bytes instead, it is silently misparsed, because the report ID is taken as the first CID byte. The packet layer should be able to read and write reports that carry a leading report ID. Existing 64-byte callers must behave exactly as they do now.

The byte-array constructor of CtapHidMessagePacket starts by comparing bytes.Length with PacketSize, which is 64. Anything else throws an ArgumentException with the message "Length must be 64". It then reads the CID from offset 0. It takes the next byte as the combined type-and-command-or-sequence byte, and reads the rest from there. GetBytes mirrors this: it allocates a PacketSize array and writes the CID at offset 0. There is no notion anywhere in the class of a byte that sits in front of the packet.

That is a real gap for a HID transport. On several platforms the raw report buffer handed to or returned from the device begins with a report ID byte, usually 0 for devices that use no numbered reports, followed by the 64 report bytes. The message layer builds each packet by passing whatever readHidReportFunc returns straight into this constructor. So whoever supplies that function currently has to strip the report ID first. When sending, they have to prepend it themselves after calling GetBytes. Nothing in the packet class helps with this, and trimming the wrong end of the buffer produces a packet that parses without error but means something else.

A concrete case shows the danger. Take a 65-byte report 00 01 02 03 04 86 00 11 followed by payload. Passed as is, the present constructor throws because 65 is not 64. If a caller cuts it to its first 64 bytes, the CID becomes 00 01 02 03. Byte 4 is 0x04, whose top bit is clear, so the packet is classed as a continuation packet with sequence 4. That is entirely wrong, and nothing reports an error. With the new behaviour the same 65 bytes, parsed with the report ID declared, give ReportId 0x00, CID 01 02 03 04, an initialization packet with command 0x06 and BCnt 0x0011 = 17. That is what an init response is expected to carry; the init response handling elsewhere checks for exactly that byte count of 17.

I want the report ID to be an explicit choice of the caller, not something guessed from the array length. Guessing would be possible here, since 65 versus 64 is unambiguous. But a 65-byte buffer passed by mistake would then be quietly accepted, and the present strictness of the length check is worth keeping. So I keep the single-argument constructor with its exact current meaning and add a second constructor taking a bool hasReportId. The single-argument one simply chains to it with false. A call like new CtapHidMessagePacket(readHidReportFunc()) still resolves to the one-argument overload and behaves identically. That includes the same exception text "Length must be 64" for wrong lengths, because with hasReportId false the expected length is PacketSize and the message is built from it.

With hasReportId true, the expected length becomes a new constant for a whole report: one report ID byte plus PacketSize, so 65. I also name the report ID width as its own constant, alongside PacketSize and the two data size constants, so the arithmetic reads the same way theirs does. A 64-byte buffer parsed with hasReportId true throws "Length must be 65". A 65-byte buffer parsed with false still throws "Length must be 64".

The parsing body needs very little. Every read after the length check already goes through the local offset: the CID copy, the type byte, the two count bytes and both Data copies. So when a report ID is declared, I store bytes[0] and advance offset by the report ID size before anything else. Everything downstream shifts by one without being touched. The initialization branch still copies exactly InitializationPacketDataSize bytes and the continuation branch ContinuationPacketDataSize bytes. Both end exactly at the last byte of the 65-byte buffer, just as they end at the last byte of a 64-byte one today.

The report ID has to live somewhere if the packet is to be inspected or written back. I add a nullable ReportId property next to PacketType. It is null for packets built from parts or parsed without a report ID, and it holds the byte otherwise. It deliberately stays out of Cid, Cmd, BCnt, Seq and Data. It is not part of the CTAPHID framing, and the message layer compares CIDs across packets, so folding the report ID into the CID would break that comparison. The two part-wise constructors do not set it. Building an outgoing packet does not need a stored ID, because the ID is supplied when writing.

For serialization I keep GetBytes() returning exactly the 64 bytes it returns now. I add GetBytes(byte reportId), which returns a 65-byte array: the given ID at index 0 and the same 64 bytes after it. To avoid two copies of the layout logic, I move the body that writes the CID, type byte, count bytes or sequence, and Data into a private method taking the target array and a starting offset. The parameterless GetBytes calls it with a 64-byte array at offset 0. The new overload calls it with a 65-byte array at offset 1. The existing body already advances a local offset, so it moves over almost unchanged. Only the allocation and the zero offset at the top and the final return leave it, and those go into the two public methods.

There is a choice about whether GetBytes() should write the stored ReportId back automatically for packets parsed with one. I decide against it. That would make the length of GetBytes() depend on how the packet was created, which is a surprising contract for callers that size buffers by PacketSize. Instead, round-tripping a parsed report is GetBytes(packet.ReportId.Value). The doc comment on GetBytes() says plainly that no report ID is ever written there.

Some comments become false and need mending. The summary on PacketSize says the byte-array constructor rejects any other length, which no longer holds once a declared report ID allows one extra leading byte. The inline comment in the parser says the top bit of byte 4 picks the packet kind. After a report ID it is byte 5, so I reword it as the byte after the CID. The file header describes GetBytes as writing the same layout back, and I extend it to mention the report ID handling. The comment on the serialization layout moves to the private writer, where the 4+1+2+57 and 4+1+59 breakdown still describes what is written from the given offset.

The edge cases are mostly about lengths and offsets. The bare 64-byte path must be bit-for-bit what it was, with ReportId null. With a report ID, every field must come from one byte later and the Data arrays must still be 57 or 59 bytes long. A report ID of any value, including 0x80 or above, must never influence the packet type, because the type test reads the byte after the CID and not the first byte of the buffer. Passing a null array still fails on bytes.Length as before; I leave that behaviour alone.

A test should pin down several things. It should parse a 65-byte report with hasReportId true and check ReportId, Cid, Cmd and BCnt against the example above. It should check that GetBytes(reportId) on that packet reproduces the input exactly and that GetBytes() returns the last 64 bytes of it. It should check that the 64-byte constructor still rejects a 65-byte array with "Length must be 64" and the two-argument form rejects a 64-byte array with "Length must be 65". A continuation report such as 00, CID, 05, followed by 59 data bytes, should parse as sequence 5. It should also reserialize to the same 65 bytes.

@@ -5,7 +5,9 @@
  * sequence byte with the top bit clear). Two constructors build each kind from parts, and a third
  * decodes raw bytes by testing that top bit. GetBytes writes the same layout back, so a parsed
  * packet reserializes to its input. Payload buffers are always the full fixed size, so the byte
- * count, not Data.Length, tells how much is real.
+ * count, not Data.Length, tells how much is real. Raw HID reports that begin with a one-byte
+ * report ID can be parsed and produced too: the ID is kept apart from the 64 packet bytes and is
+ * only written back when the caller asks for a report with an ID.
  */
 using System;
 
@@ -18,10 +20,19 @@
     {
         /// <summary>
         /// Every packet of either kind is exactly this many bytes on the wire; the byte-array
-        /// constructor rejects any other length.
+        /// constructors reject any other length, apart from the single leading report ID byte
+        /// when the caller declares one.
         /// </summary>
         public const int PacketSize = 64;
         /// <summary>
+        /// Size of the report ID that some HID stacks put in front of every report.
+        /// </summary>
+        public const int ReportIdSize = sizeof(byte);
+        /// <summary>
+        /// 65 bytes: a whole packet preceded by its report ID.
+        /// </summary>
+        public const int ReportSizeWithReportId = ReportIdSize + PacketSize;
+        /// <summary>
         /// 57 bytes: 64 minus the 4-byte channel ID, the command byte and the two byte-count bytes.
         /// </summary>
         public const int InitializationPacketDataSize = PacketSize - 4 - sizeof(byte) - sizeof(ushort);
@@ -31,6 +42,13 @@
         public const int ContinuationPacketDataSize = PacketSize - 4 - sizeof(byte);
 
         public CtapHidMessagePacketType PacketType { get; }
+
+        /// <summary>
+        /// The report ID read in front of the packet when it was parsed with one, or null when the
+        /// packet was built from parts or parsed from a bare 64-byte packet. It is not part of the
+        /// packet itself and never affects Cid, Cmd, BCnt, Seq or Data.
+        /// </summary>
+        public byte? ReportId { get; }
 
         /// <summary>
         /// Always a fresh 4-byte array filled by copying, so later changes to the caller's span or
@@ -186,16 +204,38 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CtapHidMessagePacket"/> class from a raw byte array
+        /// holding exactly one bare packet
         /// </summary>
         /// <param name="bytes"></param>
-        public CtapHidMessagePacket(byte[] bytes)
-        {
-            if (bytes.Length != PacketSize)
-            {
-                throw new ArgumentException($"Length must be {PacketSize}", "bytes");
+        public CtapHidMessagePacket(byte[] bytes) : this(bytes, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CtapHidMessagePacket"/> class from a raw HID
+        /// report. When hasReportId is true the array must be 65 bytes, its first byte is kept as
+        /// ReportId and the packet is read from the 64 bytes after it; otherwise this behaves exactly
+        /// like the single-argument constructor.
+        /// </summary>
+        /// <param name="bytes">The raw report</param>
+        /// <param name="hasReportId">Whether the first byte is a report ID rather than part of the CID</param>
+        public CtapHidMessagePacket(byte[] bytes, bool hasReportId)
+        {
+            int expectedLength = hasReportId ? ReportSizeWithReportId : PacketSize;
+            if (bytes.Length != expectedLength)
+            {
+                throw new ArgumentException($"Length must be {expectedLength}", "bytes");
             }
 
             int offset = 0;
+
+            if (hasReportId)
+            {
+                // The report ID sits ahead of the CID and is not part of the packet layout, so it
+                // is stored on its own and skipped before the packet fields are read.
+                ReportId = bytes[offset];
+                offset += ReportIdSize;
+            }
 
             // CID
             Cid = new byte[4];
@@ -205,8 +245,9 @@
             // Check if it is a continuation packet or an initialization packet
             // 0 is continuation packet, 1 is initialization packet
             byte packetTypeAndCmdOrSeq = bytes[offset++];
-            // The top bit of byte 4 picks the kind: 0x86 is an initialization packet with command
-            // 0x06, while 0x05 is continuation sequence 5.
+            // The top bit of the byte after the CID (byte 4 of a bare packet, byte 5 after a report
+            // ID) picks the kind: 0x86 is an initialization packet with command 0x06, while 0x05 is
+            // continuation sequence 5.
             if ((packetTypeAndCmdOrSeq & 0x80) != 0)
             {
                 PacketType = CtapHidMessagePacketType.InitializationPacket;
@@ -247,15 +288,35 @@
         #endregion
 
         /// <summary>
-        /// Lays out the 64 bytes in the same order the byte-array constructor reads them; Data
-        /// fills the rest exactly (4+1+2+57 or 4+1+59).
+        /// Lays out the 64 bytes in the same order the byte-array constructor reads them. No report
+        /// ID is written, even if the packet was parsed with one.
         /// </summary>
         public byte[] GetBytes()
         {
             var bytes = new byte[PacketSize];
-
-            int offset = 0;
-
+            WritePacket(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lays out a 65-byte report: the given report ID followed by the same 64 bytes GetBytes()
+        /// returns, matching what the two-argument byte-array constructor reads.
+        /// </summary>
+        /// <param name="reportId">The report ID to put in front of the packet</param>
+        public byte[] GetBytes(byte reportId)
+        {
+            var bytes = new byte[ReportSizeWithReportId];
+            bytes[0] = reportId;
+            WritePacket(bytes, ReportIdSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the 64 packet bytes into bytes starting at offset; Data fills the rest of the
+        /// packet exactly (4+1+2+57 or 4+1+59).
+        /// </summary>
+        private void WritePacket(byte[] bytes, int offset)
+        {
             Array.Copy(Cid, 0, bytes, offset, 4);
             offset += 4;
 
@@ -273,8 +334,6 @@
                 bytes[offset++] = Seq;
                 Array.Copy(Data, 0, bytes, offset, Data.Length);
             }
-
-            return bytes;
         }
     }
 
